A CStSystemArray always disposes every system registered into it, whether it is disposed explicitly or finalized. That makes the class unusable for code that only wants to group systems it already owns. For example, it cannot pass the systems to a device selection step or try CreateFirstStDevice across them and keep using them afterwards. Callers should be able to create an array that only references its systems, leaving their disposal to the caller. The parameterless constructor must keep today's owning behaviour. Whether an array owns its systems should be readable from the array itself.

Today the parameterless constructor only creates m_List, and its comment says plainly that the array owns every system registered into it. Ownership has no other setting. Dispose(true) calls DisposeResources, which calls ReleaseUnmanagedMemory. The finalizer calls Dispose(false), which calls ReleaseUnmanagedMemory directly. That loop removes each entry from the front of the list and calls Dispose on every non-null system it removes. Whoever builds an array therefore gives up the systems they register the moment the array goes away.

That suits the case where the array is the only holder of the systems. It does not suit a caller that already manages its systems' lifetime and only wants the array as a grouping. The class has two natural uses of that kind. One is CreateFirstStDevice, which walks m_List and asks each system in turn for its first device. The other is handing the array to something like RegisterTargetStSystemList, which the device selection window and an internal helper both accept. A caller that keeps its own references to a GigE and a USB system gets them disposed underneath it when the array is disposed. The finalizer can do the same later and non-deterministically if the array is simply dropped.

Deregister works around this a little, because it hands a system back out of the list before disposal. But emptying the array index by index before disposing it is awkward. If the caller forgets, the systems are destroyed. What is missing is a way to state at construction time that the array does not own what it holds.

I want the choice made once, when the array is created, and fixed after that. A constructor overload taking a bool does this. The parameterless constructor chains to it with true, so every existing call such as new CStSystemArray() in the system tests behaves exactly as before. The flag goes into a readonly field next to the existing members. A read-only property, OwnsSystems, lets code that receives an array, such as the selection window, ask whether disposing the array will dispose the systems.

I considered a settable property instead of a constructor argument. The code argues against it. Ownership flipping halfway through would make the comments on Register and Deregister about double disposal and caller responsibility depend on timing. It would also let a finalizer run with a different policy than the one the systems were registered under. A per-call flag on Register was the other option the code suggests, since Register already returns an index per item. But that would need a parallel list of flags kept in step with m_List through Deregister's RemoveAt shifting. It is more machinery than the need justifies.

The behavioural change itself lives in one line of ReleaseUnmanagedMemory. The check becomes system != null && m_OwnsSystems. The loop still removes every entry from m_List in both modes, so after disposal a non-owning array is empty and holds no references. Only the call to Dispose on the removed system depends on the flag. Keeping the loop shared means Dispose(true), Dispose(false) and DisposeResources need no structural change. The existing guard inside the loop, which can never fire, stays as it is. So does the remove-before-dispose order, which means a throwing Dispose on an owned system is not retried.

The finalizer path deserves a thought. In owning mode it still disposes contained systems, as today. In non-owning mode it only clears the list, which is the safer thing for a finalizer to do anyway, because the systems belong to someone else. I leave the owning finalizer behaviour alone, because the task does not ask to change it.

Several comments become half-true once the flag exists, so they need mending. The constructor comment moves to the new overload and describes both modes. The remark in Dispose(bool) that both paths end in a loop that disposes the systems now needs the qualifier "only if the array owns them", and the finalizer comment needs the same. The Register comment warns that a duplicate would be disposed twice on release. That now holds only when the array owns its systems, because a non-owning array disposes nothing. The Deregister comment says the returned system is no longer owned by the array. I reword it to say the system is no longer held, and that the caller must dispose it either way. For an owning array that responsibility passes to the caller, and for a non-owning one the caller had it all along. The class summary gets a sentence saying which constructor to use to avoid disposal.

Edge cases are few. Null entries are still accepted by Register and still skipped in the loop; the flag only adds a condition next to the null check. Duplicates in a non-owning array are harmless on release, since nothing is disposed. Deregister is unaffected: its bounds check compares the uint index with Count and throws IndexOutOfRangeException at or past the end, as before. Register still returns Count - 1. CreateFirstStDevice in both overloads is untouched. It still tries each system in list order, keeps the last CStGenTLErrorException, and throws ERR_NO_DATA when the list is empty.

Here is an example. Take an array built with new CStSystemArray(false). Register(gige) returns 0 and Register(usb) returns 1, exactly as with the parameterless constructor. Calling Dispose on the array runs ReleaseUnmanagedMemory. m_List goes from two entries to zero, and neither gige nor usb has Dispose called on it, so both remain usable. OwnsSystems returns false. The same sequence on new CStSystemArray() disposes gige and then usb, in that order, and OwnsSystems returns true. That is what the current code does for every array.

A second example concerns Deregister. On a non-owning array holding gige and usb, Deregister(0) returns gige and leaves usb at index 0, as before. Deregister(1) afterwards throws IndexOutOfRangeException, because 1 is not less than the remaining count of 1. Ownership plays no part there.

Nothing outside this class should need to change. The field and property sit in this part of the partial class. The other part, which probably holds m_List, the indexer and GetEnumeratorImpl, does not need to know about the flag. Its use of Deregister(0) still gets the same item back. It is worth checking that no other code in that part calls system.Dispose on items directly while assuming ownership. If it does, it probably ought to consult m_OwnsSystems too.

A test should pin down both modes. With a non-owning array, register a system, dispose the array, and check that the system can still be used, for instance by opening its first device. Then dispose the system explicitly. With the parameterless constructor, the existing test already exercises disposal through array.Dispose(). A short assertion on OwnsSystems being true there and false for the overload with false would guard against someone changing the default.

@@ -13,6 +13,9 @@
     ///  StApi リソースコンテナ クラス
     /// 
     ///  関連 Beltevio.StApiDotNET.CStResource クラス
+    ///
+    ///  既定では登録された Beltevio.StApiDotNET.CStSystem インスタンスを解放時に破棄する。
+    ///  破棄させない場合は CStSystemArray( bool ) に false を指定する。
     /// </summary>
     public partial class CStSystemArray : IEnumerable<CStSystem>, IDisposable
     {
@@ -43,9 +46,23 @@
         ///  CStSystemArray コンストラクタ
         /// </summary>
         public CStSystemArray()
-        {
-            // The array owns every system registered into it and disposes them when it is
-            // disposed.
+            : this( true )
+        {
+        }
+
+        /// <summary>
+        ///  CStSystemArray コンストラクタ
+        /// </summary>
+        /// <param name="ownsSystems">
+        ///  true の場合、登録された Beltevio.StApiDotNET.CStSystem インスタンスを解放時に破棄する。
+        ///  false の場合、解放時は参照を外すのみで、破棄は呼び出し元が行う。
+        /// </param>
+        public CStSystemArray( bool ownsSystems )
+        {
+            // When ownsSystems is true the array owns every system registered into it and
+            // disposes them when it is disposed. When false it only drops its references and
+            // the caller keeps the responsibility for disposing the systems.
+            m_OwnsSystems = ownsSystems;
             m_List = new List<CStSystem>();
         }
 
@@ -59,7 +76,8 @@
         /// <param name="disposing">Dispose() から呼び出された場合 true</param>
         protected virtual void Dispose( bool disposing )
         {
-            // Both paths end in the same loop, which disposes the contained systems.
+            // Both paths end in the same loop, which disposes the contained systems only if the
+            // array owns them.
             if ( disposing )
             {
                 DisposeResources();
@@ -102,8 +120,9 @@
 
                 CStSystem system = m_List[0];
                 m_List.RemoveAt( 0 );
-                // Null entries are allowed in the list and are skipped.
-                if( system != null )
+                // Null entries are allowed in the list and are skipped. A non-owning array only
+                // drops its reference and leaves the system to the caller.
+                if( system != null && m_OwnsSystems )
                 {
                     system.Dispose();
                 }
@@ -124,7 +143,7 @@
         ~CStSystemArray()
         {
             // Runs the same disposal loop as explicit Dispose, including disposing contained
-            // systems.
+            // systems when the array owns them.
             Dispose( false );
         }
 
@@ -135,8 +154,8 @@
         /// <returns>登録した Beltevio.StApiDotNET.CStSystem インスタンスのインデックス</returns>
         public uint Register( CStSystem item )
         {
-            // Null items and the same system twice are both accepted; a duplicate would be
-            // disposed twice on release.
+            // Null items and the same system twice are both accepted; when the array owns its
+            // systems, a duplicate would be disposed twice on release.
             m_List.Add( item );
             // Returns the index of the added item: the first registration returns 0.
             return (uint)( m_List.Count - 1 );
@@ -159,7 +178,8 @@
             // Removal shifts later items down one place, so indexes held by callers for later
             // items drop by one.
             m_List.RemoveAt( (int)index );
-            // The returned system is no longer owned by the array; the caller must dispose it.
+            // The returned system is no longer held by the array; the caller must dispose it,
+            // whether or not the array owns its systems.
             return item;
         }
 
@@ -187,7 +207,23 @@
             return this.GetEnumeratorImpl();
         }
         #endregion
+        #region プロパティ
+
+        /// <summary>
+        ///  登録された Beltevio.StApiDotNET.CStSystem インスタンスを解放時に破棄する場合 true
+        /// </summary>
+        public bool OwnsSystems
+        {
+            get { return m_OwnsSystems; }
+        }
+
+        #endregion
         #region メンバ変数
+
+        /// <summary>
+        ///  登録された Beltevio.StApiDotNET.CStSystem インスタンスを解放時に破棄する場合 true
+        /// </summary>
+        private readonly bool m_OwnsSystems;
 
         #endregion
     }
